Grid sorting only gives a dependable order when the grids run along X or Y. In a rotated grid system the order depends on which end each grid was drawn from and on how far its ends are staggered, so neighbouring grids get numbers or letters out of sequence. Skewed grids among straight ones have the same problem. Sorting should follow each grid's real position across its set, bottom to top or left to right, regardless of rotation or drawing direction. Projects whose grids run along X and Y must keep the names they get today.

The sort splits the straight grids into those parallel to the first one and all others, calls one set horizontal and the other vertical, and then orders each by a single coordinate: `GetEndPoint(0).Y` for horizontal grids and `GetEndPoint(0).X` for vertical ones. The class summary promises an order across the direction of each set. The Y or X of one end point equals that position only when the grid runs exactly along an axis. On any other grid the coordinate changes as you travel along the line, so it mixes the position across the set with the position along the grid.

Take three parallel grids at 30 degrees, 10 units apart. P runs from (0, 0) to (86.6, 50), Q is drawn from the right, from (81.6, 58.66) to (-5, 8.66), and R runs from (-10, 17.32) to (76.6, 67.32). The present keys are 0, 58.66 and 17.32, so the order is P, R, Q, although Q lies between the other two. Drawing every grid from the same side doesn't fully cure this either: a grid that merely starts further along its own line gets a larger Y with no change in its offset.

What I want as the key is the signed distance across the set. I take the set's direction, turn it by 90 degrees, and project each grid's midpoint onto that axis. For the grids above the direction is (0.866, 0.5), the axis is (-0.5, 0.866), and the midpoints (43.3, 25), (38.3, 33.66) and (33.3, 42.32) give 0, 10 and 20. The order becomes P, Q, R. Sliding a parallel grid along itself, or swapping its ends, leaves that value unchanged up to rounding.

A smaller fix would be to keep the X and Y keys and read them from the midpoint. That removes the dependence on drawing direction but still fails on staggered rotated grids, because the midpoint's Y also moves along the line. Using the first grid's direction as the axis for the other set is tempting too, but it only works when the two sets are perpendicular; with sets meeting at 60 degrees it brings the same error back. So each set gets an axis from its own direction.

The second set is simply everything not parallel to the first grid, so it can hold several directions. I use the direction shared by the most grids in it, and the earliest when there is a tie. A lone skewed grid is then placed by its midpoint among its neighbours. With vertical grids at X 0 and 10 and a skewed one from (12, 0) to (4, 100), the present key is 12 or 4 depending on the end it was drawn from; the new one is 8 either way. Numbering each direction as a separate run would push that grid to the end, which reads worse on a plan.

The axis also needs a sign. The turned direction points the opposite way when the grid that supplies it is drawn backwards, so I flip it until it points up for the horizontal set and right for the vertical one. The set called horizontal may in fact run along Y, because it is named after the first grid's set rather than its own slope. Its axis then has no upward part, and I fall back to left to right. The vertical set has the mirrored fallback, bottom to top. An empty set or a single grid needs no axis and returns as it is, which also keeps the direction lookup from running on nothing.

For grids along X the axis is (0, 1), so the projection is just Y, and for grids along Y it is just X. Two horizontal grids at Y 0 and 20 have keys 0 and 20 before and after. Ties keep their incoming order, since `OrderBy` is stable. The caller in the bid data control passes `true` for letters on horizontal grids and relies on a plain call to `Sort`, so the signature stays as it is, and so does the parallel tolerance of 1e-6.

Tests should pin the 30 degree case with one grid reversed and another shifted along its line, the skewed grid drawn from either end, two sets that are not perpendicular, and an axis-aligned layout whose names must not move. These probably need a Revit document to run, since the grids are real elements. The class summary should also state that rotation and drawing direction do not matter, because that is now part of what the sort promises.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Renames grids in order: the grids are split by direction (those parallel to the first grid,
-    /// and the others), each set is ordered across its direction (left to right, bottom to top), and
+    /// and the others), each set is ordered across its direction (left to right, bottom to top),
+    /// whatever the rotation of the grids and whichever end they are drawn from, and
     /// one set is named with numbers 1, 2, 3..., the other with letters A, B, C... (AA, AB... after
     /// the last letter; the alphabet of the first letter, Latin or Cyrillic).
     /// </summary>
@@ -20,15 +21,16 @@
             List<Grid> lines = grids.OfType<Grid>().Where(g => g.Curve is Line).ToList();
             if (lines.Count == 0)
                 return false;
-            XYZ first = Flat(((Line)lines[0].Curve).Direction);
-            List<Grid> parallel = lines.Where(g => Math.Abs(Flat(((Line)g.Curve).Direction).CrossProduct(first).Z) < 1e-6).ToList();
+            XYZ first = GetFlatDirection(lines[0]);
+            List<Grid> parallel = lines.Where(g => AreParallel(GetFlatDirection(g), first)).ToList();
             List<Grid> others = lines.Except(parallel).ToList();
             bool firstIsHorizontal = Math.Abs(first.X) >= Math.Abs(first.Y);
             List<Grid> horizontal = firstIsHorizontal ? parallel : others;
             List<Grid> vertical = firstIsHorizontal ? others : parallel;
-            // Horizontal grids are ordered bottom to top, vertical ones left to right.
-            horizontal = horizontal.OrderBy(g => ((Line)g.Curve).GetEndPoint(0).Y).ToList();
-            vertical = vertical.OrderBy(g => ((Line)g.Curve).GetEndPoint(0).X).ToList();
+            // Horizontal grids are ordered bottom to top, vertical ones left to right. The X or Y of
+            // an end point would not do: on a rotated grid it also varies along the grid.
+            horizontal = OrderAcross(horizontal, true);
+            vertical = OrderAcross(vertical, false);
             List<Grid> lettered = lettersOnHorizontalGrids ? horizontal : vertical;
             List<Grid> numbered = lettersOnHorizontalGrids ? vertical : horizontal;
 
@@ -65,9 +67,35 @@
             return letters;
         }
 
-        private static XYZ Flat(XYZ vector)
+        /// <summary>
+        /// Orders a set by the position of each grid's midpoint across the direction that most grids
+        /// of the set share (the earliest such direction when several are equally common).
+        /// </summary>
+        private static List<Grid> OrderAcross(List<Grid> set, bool bottomToTop)
         {
-            return new XYZ(vector.X, vector.Y, 0).Normalize();
+            if (set.Count < 2)
+                return set;
+            XYZ main = set.Select(g => GetFlatDirection(g))
+                .OrderByDescending(d => set.Count(g => AreParallel(GetFlatDirection(g), d)))
+                .First();
+            XYZ across = new XYZ(-main.Y, main.X, 0);
+            double ahead = bottomToTop ? across.Y : across.X;
+            // The axis may have no part in the wanted direction: the other one decides then.
+            if (Math.Abs(ahead) < 1e-6)
+                ahead = bottomToTop ? across.X : across.Y;
+            XYZ axis = ahead < 0 ? across.Negate() : across;
+            return set.OrderBy(g => ((g.Curve.GetEndPoint(0) + g.Curve.GetEndPoint(1)) / 2).DotProduct(axis)).ToList();
+        }
+
+        private static bool AreParallel(XYZ a, XYZ b)
+        {
+            return Math.Abs(a.CrossProduct(b).Z) < 1e-6;
+        }
+
+        private static XYZ GetFlatDirection(Grid grid)
+        {
+            XYZ direction = ((Line)grid.Curve).Direction;
+            return new XYZ(direction.X, direction.Y, 0).Normalize();
         }
     }
 }
